A credit card account record reports its budget amount, amendments, encumbrances and what is still available, but not the amended budget as one figure, the share of it that is encumbered, or whether encumbrances have gone past it. Anyone who wants to warn about an account nearing its budget has to redo that arithmetic. Please have fully loaded records report all three. The share should be an unrounded percentage, and should be absent, not zero, when the amended budget is zero or negative. Being exactly at budget is not over. The existing figures must keep their values.

Today the full load takes the budget amount, the amended amount and the encumbrances and turns them into one derived number, AvailableAmount. That answers whether one more charge fits, and it is what order and receiving code compares against. It does not say how heavily the budget is committed. An available 850 could be most of a small budget or a sliver of a large one, and the record leaves the reader to work out which.

The cause is simply that the sum of BudgetAmount and BudgetAmendedAmount exists only inside the AvailableAmount expression and is then lost. Code that needs it has to rebuild it from the parts; the receiving of other charges already adds those two properties and subtracts BudgetEncumbrancesAmount by itself. A percentage built the same way in several places would soon disagree on what counts as the budget and on what to do when it is zero, so I want this record to own the definition.

I add three read-only values: BudgetTotalAmount, BudgetEncumbrancesPercent and IsOverBudget. They are registered properties loaded during the fetch, exactly as AvailableAmount is, so they sit in the field manager with the rest. Computing them inside the getters would also work, but it would leave two styles of derived figure side by side. AvailableAmount now subtracts the encumbrances from the loaded total. The additions and the subtraction happen in the same order as before, so its value cannot move, and the total is defined in one place only.

The percentage is based on encumbrances, not on Expended or Encumbered. The comment above the available figure says those two play no part in it, and a percentage with a different basis would contradict the number next to it. With an amount of 1000, an amendment of 250 and encumbrances of 400, the present line gives 850 available and nothing else. The new lines still give 850, plus a total of 1250, a percentage of 32 and a false over-budget flag.

A total of zero is the case that needs care, since dividing by it would throw and make the whole record fail to load. Returning 0 would be worse in a quieter way: an account with no budget and 50 encumbered would look untouched. I make the percentage nullable and leave it null whenever the total is not above zero. That also covers a negative amendment that outweighs the amount, where a computed ratio would come out with a meaningless sign.

Because the percentage can be null, it cannot be the only signal of trouble, which is why the flag is separate and comes from AvailableAmount being below zero. For no budget and 50 encumbered, the available figure is -50, the percentage is null and the flag is true. For an amount of 1000, no amendment and 1200 encumbered, the available figure is -200, the percentage is 120 and the flag is true. At exactly 1000 encumbered the percentage is 100 and the flag is false, since nothing has been exceeded.

I do not round the percentage. Rounding to two places would turn 99.996 into 100.00, and a caller comparing with a threshold would get the wrong answer; display code can format it as it likes. Multiplying by 100 before dividing keeps an exactly full budget at exactly 100. The order of the loads matters too: the total has to come before the available amount, and the available amount before the flag. The overview comment at the top names the derived values, so it has to include the new ones.

The web service lookup fills only a few fields, so there the total stays 0, the percentage null and the flag false, and I say so beside the getters so that nobody reads false as a clean bill. Tests should pin the four examples above, a negative total giving a null percentage, and an unchanged AvailableAmount in each case. Any screen that builds its columns from the public properties would probably show three more, which is worth checking.

@@ -4,7 +4,8 @@
  * and gets the full row through Fetch. GetInfoForWebService wraps a card, an optional budget and
  * an optional default flag in WebServiceCriteria and fills only three fields through
  * FetchWebService. Fetch calls FetchWebService for those three fields, then loads the rest and
- * derives AvailableAmount and AccountNumberWithName from values it has just loaded. The internal
+ * derives BudgetTotalAmount, AvailableAmount, BudgetEncumbrancesPercent, IsOverBudget and
+ * AccountNumberWithName from values it has just loaded. The internal
  * constructor is a third entry point: it takes a reader that its caller has already moved onto a
  * row.
  */
@@ -39,6 +40,13 @@
         private static readonly PropertyInfo<Decimal> BudgetEncumbrancesAmountProperty = RegisterProperty<Decimal>(typeof(CreditCardAccountInfo), new PropertyInfo<Decimal>("BudgetEncumbrancesAmount", "Budget Encumbrances Amount"));
         private static readonly PropertyInfo<Decimal> BudgetAmountProperty = RegisterProperty<Decimal>(typeof(CreditCardAccountInfo), new PropertyInfo<Decimal>("BudgetAmount", "Budget Amount"));
         private static readonly PropertyInfo<Decimal> AvailableAmountProperty = RegisterProperty<Decimal>(typeof(CreditCardAccountInfo), new PropertyInfo<Decimal>("AvailableAmount", "Available Amount"));
+        /// <summary>
+        /// Like AvailableAmount, these three have no column of their own; Fetch derives them from
+        /// the budget columns.
+        /// </summary>
+        private static readonly PropertyInfo<Decimal> BudgetTotalAmountProperty = RegisterProperty<Decimal>(typeof(CreditCardAccountInfo), new PropertyInfo<Decimal>("BudgetTotalAmount", "Budget Total Amount"));
+        private static readonly PropertyInfo<Decimal?> BudgetEncumbrancesPercentProperty = RegisterProperty<Decimal?>(typeof(CreditCardAccountInfo), new PropertyInfo<Decimal?>("BudgetEncumbrancesPercent", "Budget Encumbrances Percent"));
+        private static readonly PropertyInfo<bool> IsOverBudgetProperty = RegisterProperty<bool>(typeof(CreditCardAccountInfo), new PropertyInfo<bool>("IsOverBudget", "Is Over Budget"));
         private static readonly PropertyInfo<String> AccountNumberProperty = RegisterProperty<String>(typeof(CreditCardAccountInfo), new PropertyInfo<String>("AccountNumber", "Account Number"));
         private static readonly PropertyInfo<String> AccountNameProperty = RegisterProperty<String>(typeof(CreditCardAccountInfo), new PropertyInfo<String>("AccountName", "Account Name"));
         private static readonly PropertyInfo<Decimal> MaxPurchaseLimitProperty = RegisterProperty<Decimal>(typeof(CreditCardAccountInfo), new PropertyInfo<Decimal>("MaxPurchaseLimit ", "Max Purchase Limit"));
@@ -67,6 +75,22 @@
         public Decimal BudgetEncumbrancesAmount { get { return GetProperty(BudgetEncumbrancesAmountProperty); } }
         public Decimal BudgetAmount { get { return GetProperty(BudgetAmountProperty); } }
         public Decimal AvailableAmount { get { return GetProperty(AvailableAmountProperty); } }
+        /// <summary>
+        /// The budget after amendments: BudgetAmount + BudgetAmendedAmount. Objects from
+        /// GetInfoForWebService do not load it or the two properties below, so there they stay at
+        /// 0, null and false.
+        /// </summary>
+        public Decimal BudgetTotalAmount { get { return GetProperty(BudgetTotalAmountProperty); } }
+        /// <summary>
+        /// Share of BudgetTotalAmount taken by encumbrances, where 100 means fully encumbered. It
+        /// is not rounded, and it is null when BudgetTotalAmount is zero or negative.
+        /// </summary>
+        public Decimal? BudgetEncumbrancesPercent { get { return GetProperty(BudgetEncumbrancesPercentProperty); } }
+        /// <summary>
+        /// True when encumbrances exceed BudgetTotalAmount; exactly at budget is not over. Unlike
+        /// the percentage, it is also meaningful when there is no budget.
+        /// </summary>
+        public bool IsOverBudget { get { return GetProperty(IsOverBudgetProperty); } }
         public String AccountNumber { get { return GetProperty(AccountNumberProperty); } }
         public String AccountName { get { return GetProperty(AccountNameProperty); } }
         public Decimal MaxPurchaseLimit { get { return GetProperty(MaxPurchaseLimitProperty); } }
@@ -234,7 +258,16 @@
             LoadProperty(ExpendedProperty, dr.GetDecimal("Expended"));
             // AvailableAmount = Amount + AmendedAmount - Encumbrances; Encumbered and Expended
             // play no part in it. For example, 1000 + 250 - 400 gives 850.
-            LoadProperty(AvailableAmountProperty, ReadProperty(BudgetAmountProperty) + ReadProperty(BudgetAmendedAmountProperty) - ReadProperty(BudgetEncumbrancesAmountProperty));
+            LoadProperty(BudgetTotalAmountProperty, ReadProperty(BudgetAmountProperty) + ReadProperty(BudgetAmendedAmountProperty));
+            LoadProperty(AvailableAmountProperty, ReadProperty(BudgetTotalAmountProperty) - ReadProperty(BudgetEncumbrancesAmountProperty));
+            // Without a positive total there is nothing to take a share of, so the percentage is
+            // null rather than 0, which would read as an untouched budget. For the example above
+            // it is 400 * 100 / 1250, or 32.
+            Decimal? encumbrancesPercent = null;
+            if (ReadProperty(BudgetTotalAmountProperty) > 0)
+                encumbrancesPercent = ReadProperty(BudgetEncumbrancesAmountProperty) * 100 / ReadProperty(BudgetTotalAmountProperty);
+            LoadProperty(BudgetEncumbrancesPercentProperty, encumbrancesPercent);
+            LoadProperty(IsOverBudgetProperty, ReadProperty(AvailableAmountProperty) < 0);
             LoadProperty(AccountNumberProperty, dr.GetString("Number"));
             LoadProperty(AccountNameProperty, dr.GetString("Name"));
             LoadProperty(CreditCardIDProperty, dr.GetInt32("CreditCardID"));
